The code that opens and closes the ribbon backstage is harder to follow than it needs to be. The rule for what counts as a usable tab is written out three times in slightly different forms. Choosing the first tab reports success through a flag that its caller must translate back into a cleared selection. One-line private wrappers and nested conditions hide a short sequence of steps. Please simplify this so each rule is stated once and the flow reads straight through. Selection, focus, overlay handling, the deferred open and the IsOpenChanged event must all behave as they do today.

The backstage has a small job around opening: show or hide an overlay, raise an event, and put selection and focus on a sensible tab. The code for it is correct as far as I can tell, but it takes more reading than the job deserves. The clearest symptom is the question "is there a tab item at this index?", which is answered in three places, each with its own shape.

SelectedTabItem checks that the index is at least zero and below Items.Count, then casts the result of ContainerFromIndex. EnsureFocusWithinBackstage asks nearly the same thing about the same index, but only compares it with -1 before it calls ContainerFromIndex and tests the type. SelectFirstAvailableTab fetches the container once more and tests the type along with IsEnabled and IsVisible. Anyone changing what counts as a tab has to find all three and notice that their bounds checks differ.

The second awkward point is the return value of SelectFirstAvailableTab. It assigns SelectedIndex on success and returns true; on failure it returns false and leaves SelectedIndex alone, so the caller has to write -1 itself. One decision, which index should be selected, is split across two methods. If the search simply yields an index, with -1 for none, it fits what SelectedIndex already understands as no selection, and the assignment happens in one place.

So I introduce a private GetTabItem that takes an index and carries the full range check and the cast. SelectedTabItem becomes that lookup applied to SelectedIndex, and the search becomes FindFirstAvailableTabIndex, which walks the items and returns the first index whose tab is enabled and visible. The condition in EnsureFocusWithinBackstage then shrinks to SelectedTabItem being null or CanSelectFirstTabOnOpen being set, which is what the comment above it already says in words.

I consider a LINQ query over the items instead of a loop, but the search needs the index as well as the container, so a query would have to carry both along and end up longer than the loop. I also consider leaving the search as a method that assigns SelectedIndex itself, including -1. That would work, but a method that only answers a question is easier to reason about, and the one write to SelectedIndex then sits beside the condition that justifies it.

Take a backstage with three tabs where index 0 is disabled, index 1 is hidden and index 2 is usable, with CanSelectFirstTabOnOpen true. Today the loop skips 0 and 1, sets SelectedIndex to 2 and returns true, so the fallback is not reached, and tab 2 gets focus. Afterwards the search returns 2, the caller assigns 2, and the same tab gets focus. If index 2 is disabled as well, today the method returns false and the caller writes -1; afterwards the search returns -1 and that is assigned. In both versions SelectedTabItem is then null and the focus call does nothing.

Now take SelectedIndex 1 on a real tab item with CanSelectFirstTabOnOpen false. Today all three parts of the condition are false, so the selection stays at 1 and that tab is focused. With the shorter condition SelectedTabItem is not null and the flag is false, so the outcome is the same. The one input worth a second thought is an index at or past Items.Count: the present condition leaves that to ContainerFromIndex, which probably returns null there, while the shared lookup returns null explicitly. Either way the code reselects.

The wrappers are a smaller matter. EnsureFocusIsOnSelectedTab holds a single null-conditional Focus call, and RaiseIsOpenChangedEvent only builds a RoutedEventArgs and passes it to OnIsOpenChanged. Both are private with one evident call, and the comment "Raise the IsOpenChanged event" already labels the second at its call site. Putting the bodies where they are used removes two jumps. The event must still go through OnIsOpenChanged and not straight to RaiseEvent, because that method is probably an override point for derived classes.

In CloseInternal everything after the _isPendingOpen reset sits inside a check for _overlayHost. An early return when there is no host lets the two real steps, dropping the animation override and hiding the overlay, sit at the top level of the method. The order matters and stays: the pending flag is reset first even when no host exists, and the override is cleared before the top level is looked up, so it is cleared even if no top level is found. The removeFromVisualTree parameter is not read in the body, but whether something else passes it still has to be checked, so the signature stays as it is.

OpenInternal begins by copying Ribbon into a local called ribbon, solely to test it for null and for attachment. A single null-conditional test compared against true covers both: a missing ribbon gives null, a detached one gives false, and both set _isPendingOpen and return as they do now. An attached ribbon gives true and execution continues. I leave the pending and animation flags themselves alone, because an animation request can outlive a second deferral and turning it into an argument would alter which open skips its animation.

Nothing outside the class should need to change. Ribbon reads and sets IsOpen and also calls ProcessIsOpenChange directly, so that method keeps its name, its accessibility and its order: overlay first, then the quick access toolbar, then the event. SelectedTabItem stays internal with the same type. Everything that disappears or changes its signature is private.

Tests worth having would pin the selection results: the first usable tab wins over disabled and hidden ones, no usable tab leaves SelectedIndex at -1, and an existing tab survives when CanSelectFirstTabOnOpen is false. One more should check that closing before any overlay host exists still cancels a deferred open, since that is the step the early return must not skip. A last one can count IsOpenChanged and expect exactly one event for each change of IsOpen.

@@ -164,38 +164,28 @@
 	{
 		_isPendingOpen = false;
 
-		if (_overlayHost != null)
-		{
-			// Only a value this class set is cleared, so an IsAnimationEnabled value set by anyone
-			// else on the host stays.
-			if (_isAnimationEnabledOverridden)
-			{
-				_isAnimationEnabledOverridden = false;
-				_overlayHost.ClearValue(ThemeProperties.IsAnimationEnabledProperty);
-			}
-
-			// Remove the overlay
-			var topLevel = GetTopLevel();
-			// Without a top level there is nothing to hide from, and the host stays as it is.
-			if (topLevel != null)
-				WindowOverlayManager.Hide(topLevel, _overlayHost);
-		}
-	}
-
-	/// <summary>
-	/// Ensures focus is on or in the currently selected tab.
-	/// </summary>
-	private void EnsureFocusIsOnSelectedTab()
-	{
-		SelectedTabItem?.Focus();
+		if (_overlayHost is null)
+			return;
+
+		// Only a value this class set is cleared, so an IsAnimationEnabled value set by anyone
+		// else on the host stays.
+		if (_isAnimationEnabledOverridden)
+		{
+			_isAnimationEnabledOverridden = false;
+			_overlayHost.ClearValue(ThemeProperties.IsAnimationEnabledProperty);
+		}
+
+		// Remove the overlay. Without a top level there is nothing to hide from, and the host
+		// stays as it is.
+		if (GetTopLevel() is { } topLevel)
+			WindowOverlayManager.Hide(topLevel, _overlayHost);
 	}
 
 	internal void OpenInternal()
 	{
-		var ribbon = Ribbon;
 		// Opening before the ribbon is in a visual tree is deferred; OnAttachedToVisualTree
 		// retries it once the ribbon is attached.
-		if (ribbon == null || !ribbon.IsAttachedToVisualTree())
+		if (Ribbon?.IsAttachedToVisualTree() != true)
 		{
 			_isPendingOpen = true;
 			return;
@@ -239,7 +229,7 @@
 		Ribbon?.QuickAccessToolBar?.CoerceIsVisible();
 
 		// Raise the IsOpenChanged event
-		RaiseIsOpenChangedEvent();
+		OnIsOpenChanged(new RoutedEventArgs(IsOpenChangedEvent, this));
 	}
 
 	/// <summary>
@@ -249,21 +239,14 @@
 	{
 		// Reselects when nothing is selected, the selected container is not a tab item, or
 		// first-tab selection is forced; otherwise the previous tab is kept.
-		if (SelectedIndex == -1 || ContainerFromIndex(SelectedIndex) is not RibbonBackstageTabItem || CanSelectFirstTabOnOpen)
-		{
-			// With no enabled, visible tab item, the selection is cleared to -1 instead of left on
-			// an unusable tab.
-			if (!SelectFirstAvailableTab())
-				SelectedIndex = -1;
-		}
-
-		EnsureFocusIsOnSelectedTab();
-	}
-
-	private void RaiseIsOpenChangedEvent()
-	{
-		var e = new RoutedEventArgs(IsOpenChangedEvent, this);
-		OnIsOpenChanged(e);
+		if (SelectedTabItem is null || CanSelectFirstTabOnOpen)
+		{
+			// With no enabled, visible tab item this is -1, so the selection is cleared instead of
+			// left on an unusable tab.
+			SelectedIndex = FindFirstAvailableTabIndex();
+		}
+
+		SelectedTabItem?.Focus();
 	}
 
 	private void UpdateRibbon()
@@ -292,37 +275,35 @@
 		}
 	}
 
-	internal RibbonBackstageTabItem? SelectedTabItem
-	{
-		get
-		{
-			var index = SelectedIndex;
-			// Guards ContainerFromIndex against -1 and indices left over from removed items.
-			if (index < 0 || index >= Items.Count)
-				return null;
-
-			return ContainerFromIndex(index) as RibbonBackstageTabItem;
-		}
-	}
-
-	/// <summary>
-	/// Selects the first enabled and visible tab.
-	/// </summary>
-	/// <returns><c>true</c> if a tab was selected; otherwise, <c>false</c>.</returns>
-	private bool SelectFirstAvailableTab()
+	internal RibbonBackstageTabItem? SelectedTabItem => GetTabItem(SelectedIndex);
+
+	/// <summary>
+	/// Gets the tab item at the specified index.
+	/// </summary>
+	/// <returns>The tab item, or <c>null</c> if the index has no container or one of another type.</returns>
+	private RibbonBackstageTabItem? GetTabItem(int index)
+	{
+		// Guards ContainerFromIndex against -1 and indices left over from removed items.
+		if (index < 0 || index >= Items.Count)
+			return null;
+
+		return ContainerFromIndex(index) as RibbonBackstageTabItem;
+	}
+
+	/// <summary>
+	/// Finds the first enabled and visible tab.
+	/// </summary>
+	/// <returns>The index of the tab, or <c>-1</c> if there is none.</returns>
+	private int FindFirstAvailableTabIndex()
 	{
 		for (var index = 0; index < Items.Count; index++)
 		{
-			var container = ContainerFromIndex(index);
 			// Disabled or hidden tabs and containers of other types are skipped.
-			if (container is RibbonBackstageTabItem && container.IsEnabled && container.IsVisible)
-			{
-				SelectedIndex = index;
-				return true;
-			}
-		}
-
-		return false;
+			if (GetTabItem(index) is { IsEnabled: true, IsVisible: true })
+				return index;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
